Painting the context menu items does too much work for something that runs every time the pointer moves onto or off an entry. Each repaint creates drawing objects that nobody releases and works out the shortcut text from scratch. Sizing an item measures the same caption twice and fetches the menu font three times. Please make painting and measuring cheap, so that hovering along a menu does not build up garbage or leftover graphics handles. Items must keep their present look: same icon place, caption, right-aligned shortcut text, height and width.

The code that matters here is the owner-draw pair, MenuSubItemDrawItem and MenuSubItemMeasureItem, together with ShortcutToString, which both of them call. A draw handler for a menu item runs far more often than anything that builds the menu. Moving the pointer from one entry to the next normally repaints two items, the one that loses the highlight and the one that gains it. Whatever a single paint wastes is therefore multiplied by ordinary mouse movement, and this is the place to save.

Today one paint creates a SolidBrush from e.ForeColor and two StringFormat objects, one for the caption and one for the shortcut. All three wrap native GDI+ objects, and the handler disposes none of them. They stay alive until the finalizer reaches them, so a user who sweeps along a menu produces a trail of small native allocations that are cleaned up at some later moment. The cost is both the creation on each paint and the delayed release.

The two formats are the easiest case, because nothing about them depends on the item. The caption format only sets HotkeyPrefix.Show, and the shortcut format adds StringFormatFlags.DirectionRightToLeft. Their contents are the same in every paint of every menu, so I keep one of each in static readonly fields and build them through a small helper that takes the flags. Passing no flags gives the same format that the parameterless constructor gives, so the caption is laid out as it is now.

I choose static fields rather than instance fields on purpose. An instance pair would be created for every menu object, including ones that are never opened, and would raise the question of who disposes them. Two formats for the whole process have a fixed cost and need no owner. The price is that they must not be used from two threads at once, since GDI+ objects do not tolerate that. Menu painting belongs to the UI thread, so that is probably no restriction in practice, and I state the assumption in a comment beside the fields.

The brush is different, because its colour changes between the normal and the highlighted state. I could keep one and change its colour, or use the system brushes, but the latter only accept system colours and the former adds mutable shared state for little gain. A using block around the text drawing is enough: the brush lives for two DrawString calls and its native handle goes back immediately, also when one of those calls throws.

Next is the shortcut text. ShortcutToString casts the Shortcut to Keys, asks TypeDescriptor for the converter and converts the value to a string, every time it is called for an item that has a shortcut. Both the measuring and the drawing handler call it, so the same lookup and string building is repeated for a value that does not change. There are only as many answers as there are distinct shortcuts in use, which makes a small static dictionary a natural fit, and it cannot grow beyond the set of Shortcut values.

I key that dictionary by int instead of by Shortcut. On older runtimes the default comparer for an enum key boxes the value on each lookup, which would bring back an allocation in the very path I am trying to clean. An int key avoids the question. The converter's output can depend on the UI language, so a language switch in the middle of a session would keep the texts already stored. I accept that, since a host application normally settles its language at start-up.

Take an item with the shortcut Shortcut.CtrlF, whose numeric value is 131142. Under the present lines, each paint goes through the converter and arrives at "Ctrl+F", and it leaves one brush and two formats for the finalizer. Under the new lines the first request stores "Ctrl+F" under 131142, and every later one returns that same string. A paint then creates only the brush, and disposes it before the handler returns. The text still ends 15 pixels short of e.Bounds.Width, because that expression is untouched.

An item with Shortcut.None gets string.Empty both before and after. Today the handler still calls DrawString and MeasureString with that empty text. Drawing nothing paints nothing and measuring it gives a width of zero, so I skip both calls when the text is empty. The gain is small, but the skip is easy to read and cannot alter the picture.

Measuring has its own repetition. The handler measures MenuItem.Text once for the height and again for the width, although one SizeF carries both. It also reads SystemInformation.MenuFont three times, and that property asks the system for its metrics and builds a font on each read. I read the font once, measure the caption once, and measure the shortcut only if there is one.

The rounding has to survive this. Each measured value is cut to an int separately before the sum, so I keep the separate casts. Suppose the icon is 16 pixels wide, the caption measures 60.7 by 15.9 and the shortcut is 41.3 wide. The present lines give a height of 15 + 5 = 20 and a width of 26 + 60 + 41 = 127. The new lines give 20 and 127 as well. Adding the floats first and casting once would give 128, so I avoid that simplification.

I leave the font undisposed. It is tempting to wrap it in a using block as well, but the property does not say clearly that the caller owns the result, and disposing a font that turns out to be shared would break text elsewhere. Going from three reads to one already removes most of the waste. The drawing handler reads SmallIconSize twice in the same fashion, once for the height and once for the width, so I take the Size once and use its two members in the DrawImage call.

One thing I considered and leave alone is the icon itself. DrawImage is given an explicit target size, so an image of another size is scaled on every paint. Keeping scaled copies would help there, but it needs a rule for when an image is no longer used, and scaling onto a transparent bitmap first can change edge pixels slightly. That puts the unchanged look at risk, so it does not belong in this work.

Nothing that other code relies on moves. SsmsManager builds menus through the constructor, Parent and AddNewMenuItem, and the event arguments class reads RootMenuItem; the members I touch are all private. A useful test draws an item with and without a shortcut into a bitmap, in normal and selected state, and compares the pixels with those of the present handler. A second one should pin the measured height and width for both kinds of item, so that the separate truncation stays, and a third can check that asking twice for CtrlF gives "Ctrl+F" both times.

@@ -30,6 +30,15 @@
         private SsmsMenuItem rootMenuItem;
         private int nextCommandId = 0;
         private bool rootCommandAdded = false;
+
+        // Shared by all menus and kept for the life of the process, because every paint needs the
+        // same two formats. They are only used while painting, which happens on the UI thread.
+        private static readonly StringFormat captionFormat = CreateHotkeyFormat((StringFormatFlags)0);
+        private static readonly StringFormat shortcutFormat = CreateHotkeyFormat(StringFormatFlags.DirectionRightToLeft);
+
+        // Readable text per shortcut value. The key is an int, since an enum key is boxed on each
+        // lookup by older runtimes.
+        private static readonly Dictionary<int, string> shortcutTexts = new Dictionary<int, string>();
 
         /// <summary>
         /// Constructor for menu item on selected nodetype in Object Explorer
@@ -229,14 +238,13 @@
             // Layout: the icon sits 1 pixel from the left edge, and text starts 10 pixels after
             // the icon width, so a 16 pixel icon puts text at 26.
             int Offset = 1;
-            int Height = System.Windows.Forms.SystemInformation.SmallIconSize.Height;
-            int IconSize = System.Windows.Forms.SystemInformation.SmallIconSize.Width;
-            int ImgTextOffset = IconSize + 10;
+            System.Drawing.Size IconSize = System.Windows.Forms.SystemInformation.SmallIconSize;
+            int ImgTextOffset = IconSize.Width + 10;
             // Centres the text line vertically; for a 22 pixel row and a 15 pixel font the offset
             // is 3.
             int VerticalCenter = ((e.Bounds.Height - e.Font.Height) / 2);
             int ShortcutTextOffset= 15;
-            SolidBrush FontBrush = new SolidBrush(e.ForeColor);
+            string ShortcutText = ShortcutToString(MenuItem);
 
             // The background is drawn first so the highlight colour lies under the icon and text.
             e.DrawBackground();
@@ -245,19 +253,22 @@
             {
                 System.Drawing.Image Img = MenuTag.Image;
                 if (Img != null)
-                    e.Graphics.DrawImage(Img, e.Bounds.Left + Offset, e.Bounds.Top + VerticalCenter, IconSize, Height);
-            }
-
-            StringFormat StringFormat = new StringFormat();
-            StringFormat.HotkeyPrefix = HotkeyPrefix.Show;
-            e.Graphics.DrawString(MenuItem.Text, e.Font, FontBrush, e.Bounds.Left + ImgTextOffset, e.Bounds.Top + VerticalCenter, StringFormat);
-
-            StringFormat ShortcutStringFormat = new StringFormat();
-            ShortcutStringFormat.HotkeyPrefix = HotkeyPrefix.Show;
-            // Right-to-left layout makes the shortcut text end at this x, 15 pixels from the right
-            // edge, and grow leftwards, so it stays right-aligned.
-            ShortcutStringFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft;
-            e.Graphics.DrawString(ShortcutToString(MenuItem), e.Font, FontBrush, e.Bounds.Width - ShortcutTextOffset, e.Bounds.Top + VerticalCenter, ShortcutStringFormat);
+                    e.Graphics.DrawImage(Img, e.Bounds.Left + Offset, e.Bounds.Top + VerticalCenter, IconSize.Width, IconSize.Height);
+            }
+
+            // The brush depends on the highlight state, so it is made per paint and released at
+            // once instead of being left to the finalizer.
+            using (SolidBrush FontBrush = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.DrawString(MenuItem.Text, e.Font, FontBrush, e.Bounds.Left + ImgTextOffset, e.Bounds.Top + VerticalCenter, captionFormat);
+
+                if (ShortcutText.Length > 0)
+                {
+                    // Right-to-left layout makes the shortcut text end at this x, 15 pixels from
+                    // the right edge, and grow leftwards, so it stays right-aligned.
+                    e.Graphics.DrawString(ShortcutText, e.Font, FontBrush, e.Bounds.Width - ShortcutTextOffset, e.Bounds.Top + VerticalCenter, shortcutFormat);
+                }
+            }
         }
 
         /// <summary>
@@ -268,12 +279,20 @@
             System.Windows.Forms.MenuItem MenuItem = (System.Windows.Forms.MenuItem)sender;
             int IconSize = System.Windows.Forms.SystemInformation.SmallIconSize.Width;
             int ImgTextOffset = IconSize + 10;
+            string ShortcutText = ShortcutToString(MenuItem);
+            // Each read of MenuFont queries the system and builds a font, so it is read only once.
+            Font MenuFont = SystemInformation.MenuFont;
+            SizeF CaptionSize = e.Graphics.MeasureString(MenuItem.Text, MenuFont);
+            int ShortcutWidth = 0;
+
+            if (ShortcutText.Length > 0)
+                ShortcutWidth = (int)e.Graphics.MeasureString(ShortcutText, MenuFont).Width;
+
             // Width must cover the icon offset, the text and the shortcut, or the owner-drawn text
-            // would be clipped; height adds 5 pixels of padding.
-            e.ItemHeight = (int)e.Graphics.MeasureString(MenuItem.Text, SystemInformation.MenuFont).Height + 5;
-            e.ItemWidth = ImgTextOffset +
-                          (int)e.Graphics.MeasureString(MenuItem.Text, SystemInformation.MenuFont).Width +
-                          (int)e.Graphics.MeasureString(ShortcutToString(MenuItem), SystemInformation.MenuFont).Width;
+            // would be clipped; height adds 5 pixels of padding. Each measure is truncated on its
+            // own before the sum.
+            e.ItemHeight = (int)CaptionSize.Height + 5;
+            e.ItemWidth = ImgTextOffset + (int)CaptionSize.Width + ShortcutWidth;
         }
 
         /// <summary>
@@ -282,16 +301,35 @@
         /// <param name="menuItem">Menu item to check the shortcut</param>
         private string ShortcutToString(System.Windows.Forms.MenuItem menuItem)
         {
-            if (menuItem.Shortcut != Shortcut.None)
+            Shortcut ItemShortcut = menuItem.Shortcut;
+            if (ItemShortcut == Shortcut.None)
+                return string.Empty;
+
+            // Measuring and every paint ask for this text, so each shortcut is converted only the
+            // first time it is seen.
+            string ShortcutText;
+            if (!shortcutTexts.TryGetValue((int)ItemShortcut, out ShortcutText))
             {
                 // Shortcut values use the same bit layout as Keys, so the cast lets the Keys
                 // converter build readable text such as "Ctrl+F".
-                Keys Keys = (Keys)menuItem.Shortcut;
-
-                return TypeDescriptor.GetConverter(Keys.GetType()).ConvertToString(Keys);
-            }
-            else
-                return string.Empty;
+                Keys Keys = (Keys)ItemShortcut;
+
+                ShortcutText = TypeDescriptor.GetConverter(Keys.GetType()).ConvertToString(Keys);
+                shortcutTexts.Add((int)ItemShortcut, ShortcutText);
+            }
+
+            return ShortcutText;
+        }
+
+        /// <summary>
+        /// Creates a text format that underlines the hotkey letter
+        /// </summary>
+        /// <param name="flags">Layout flags of the format</param>
+        private static StringFormat CreateHotkeyFormat(StringFormatFlags flags)
+        {
+            StringFormat Format = new StringFormat(flags);
+            Format.HotkeyPrefix = HotkeyPrefix.Show;
+            return Format;
         }
 
         #region Adding properties
